Level results can leak across levels and targets can be missed. A win and a loss can both be pending at once. In the third level, an ant eaten during the one-second pause after surviving makes the fourth level restart a moment after it begins. A result that is pending when Escape is pressed or the splash is clicked still fires afterwards and skips the splash screen. The 15-saved and 30-eaten targets need an exact count, so a frame where two ants land at once can miss them. Each attempt should produce exactly one outcome.

Update polls the level's WinCondition and FailCondition every frame. Each has its own latch: `won` is guarded only by `!won` and `lost` only by `!lost`. So once a win has latched, the fail check keeps running during the one-second pause and can latch too. Neither latch is cleared when the level changes. Restart only resets `sinceChanged` and the counters and raises Restarted. Advance, the Escape path and the splash click leave `won`, `lost` and their timers alone.

Take the third level. WinL3 becomes true at 45 s and `won` latches with `sinceWon` at zero. Suppose an ant is eaten 0.4 s later. LoseL3 (`KilledAnts > 0`) is still polled, so `lost` latches as well. At about 46 s `sinceWon` passes 1 and Advance moves to the fourth level. `lost` is still true, and its `sinceLost` passes 1 at about 46.4 s. Restart then runs on the fourth level, wiping its counters 0.4 s after it started. The same happens on the second level if 15 ants are saved in the last second before the 60-second limit latches LoseL2.

Escape has a related problem. If a win is pending and the player presses Escape, `levelNumber` becomes -1 and Advance lands on the splash. The still-pending `won` then fires within a second and Advance moves on to level 1 without a click.

The count checks are the third weakness. WinL2 tests `SavedAnts == 15` and WinL4 tests `KilledAnts == 30`. Ant components increment these counters directly, probably several times in one frame when ants arrive together. If SavedAnts goes from 14 to 16 in one frame, `== 15` is never true again. The player then fails at 60 s despite having met the target. WinL1's `== Flags.AntCount` has the same shape. Using `>=` keeps each target met once reached, and with the latch nothing re-triggers.

For the latches I considered clearing the other flag when one fires, or letting Advance clear only `lost`. Both leave the rule implicit. The cleaner rule is that an attempt has at most one pending outcome. I will wrap both checks in `if (!won && !lost)` and make the fail check an `else if`. When both conditions hold in the same frame, the win is taken. That seems fair for the second level, where saving the fifteenth ant on the exact frame the timer expires should count. The delay and dispatch blocks below can stay as they are, since only one of them can be armed.

Restart is the single place every level change passes through, whether it comes from a loss, Advance after a win, Escape or the splash click. So that is where I will drop any pending result by resetting `won`, `lost`, `sinceWon` and `sinceLost`. One edge case: Advance returns early on the end screen without calling Restart. The end-screen flags have no conditions, though, so nothing can be pending there. Escape sets `levelNumber` to -1 before calling Advance, so it always reaches Restart. The `won = false` and `lost = false` lines in the dispatch blocks become redundant but harmless, and I will leave them. I will extend the Escape comment to say that the pending result is dropped.

Under the new rules, the third-level example advances to the fourth level at about 46 s and nothing restarts it, because `lost` never latches while `won` is pending. A 14-to-16 jump on the second level latches the win and advances a second later. Escape during a pending win leaves the player on the splash until they click. Callers see no API change. Flags, the counters, Restarted and LevelSize behave as before. Restarted is still raised once per restart or advance.

A test should pin down four things. On the third level, a kill after the survival win must not restart the next level. Win and fail holding in the same frame must give one advance and no restart. Saving two ants in one frame across 15 must win. Escape with a pending win must leave the game on the splash.

@@ -124,12 +124,13 @@
         /// <summary>
         /// Each check is reached only through Flags, so it sees the counters of the current
         /// attempt. The timed checks compare the seconds since the last restart or advance with the
-        /// level's Duration.
+        /// level's Duration. The count checks use >= so a target is still met when several ants are
+        /// saved or eaten in the same frame and the counter steps over the exact value.
         /// </summary>
-        bool WinL1() { return SavedAnts == Flags.AntCount; }
-        bool WinL2() { return SavedAnts == 15; }
+        bool WinL1() { return SavedAnts >= Flags.AntCount; }
+        bool WinL2() { return SavedAnts >= 15; }
         bool WinL3() { return sinceChanged.TotalSeconds >= Flags.Duration; }
-        bool WinL4() { return KilledAnts == 30; }
+        bool WinL4() { return KilledAnts >= 30; }
         bool LoseL2() { return sinceChanged.TotalSeconds >= Flags.Duration; }
         bool LoseL3() { return KilledAnts > 0; }
         bool LoseL4() { return sinceChanged.TotalSeconds >= Flags.Duration; }
@@ -160,6 +161,11 @@
         {
             sinceChanged = TimeSpan.Zero;
             SavedAnts = KilledAnts = 0;
+            // Any pending result belongs to the attempt that just ended, so it is dropped here.
+            // Otherwise a result latched before an advance, Escape or a splash click would still
+            // fire on the level that follows.
+            won = lost = false;
+            sinceWon = sinceLost = TimeSpan.Zero;
             Restarted();
         }
 
@@ -168,17 +174,21 @@
             sinceChanged += elapsedTime;
 
             // won and lost latch, so each result is acted on once per attempt, after the
-            // one-second delay below.
-            if (!won && Flags.WinCondition != null && Flags.WinCondition())
-            {
-                won = true;
-                sinceWon = TimeSpan.Zero;
-            }
-
-            if (!lost && Flags.FailCondition != null && Flags.FailCondition())
-            {
-                lost = true;
-                sinceLost = TimeSpan.Zero;
+            // one-second delay below. Only one of them can be pending at a time: once a result is
+            // latched neither check is polled again, and when both hold in the same frame the win
+            // is taken.
+            if (!won && !lost)
+            {
+                if (Flags.WinCondition != null && Flags.WinCondition())
+                {
+                    won = true;
+                    sinceWon = TimeSpan.Zero;
+                }
+                else if (Flags.FailCondition != null && Flags.FailCondition())
+                {
+                    lost = true;
+                    sinceLost = TimeSpan.Zero;
+                }
             }
 
             // Both timers run every frame but only matter once they are zeroed when a result
@@ -200,7 +210,8 @@
             }
 
             // Setting levelNumber to -1 makes Advance land on level 0, so Escape goes back to the
-            // splash screen and play starts again from the first level.
+            // splash screen and play starts again from the first level. Advance goes through
+            // Restart, which drops any pending result, so the splash screen stays until clicked.
             if (Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_ESCAPE) == ButtonState.Pressed)
             {
                 levelNumber = -1;
